Saving a site form spells out the user's answer values twice, once for an answer that is already stored and once for a new one, including how its photos are rebuilt. The test for whether an answer holds a signature is likewise written separately for the sign button's text and for validation on submit. A value added to one copy and missed in the other would be lost without any error, for only some answers. Each of these rules should be stated once. Saved data, button texts and validation messages must stay exactly as they are.

The save loop has two branches. When a stored answer is found, its properties are assigned one by one from the view model and it goes to UpdateSiteFormInstanceAnswer. When none is found, a new SiteFormInstanceAnswer is built with an object initializer and goes to CreateSiteFormInstanceAnswer. Ten values appear in both: ShowDateTime, Date, NA, No, NotesText, PhotosTaken, SignatureBytes, Time, Yes and SignatureName. The two lists even run in different orders, so comparing them by eye is slow.

The photo projection is the heaviest part of the repetition. Both branches turn each photo into a SiteFormInstanceAnswerPhoto with the same four properties, and both tag it with answer.InstanceAnswerId ?? 0. A change to what a photo carries has to be made in both places, and the compiler says nothing if one is forgotten. The symptom would be awkward to trace, because it would show only on answers that take the forgotten branch.

The signature rule has a similar problem in a smaller form. While the view models are loaded, the button text becomes "Re-sign" when the bytes are not null and contain at least one element. Validation asks the negated question, null or empty, before it adds the Signature line to the message. The two are exact opposites today, yet nothing ties them together. If one moved, a user could see "Re-sign" on an answer that submit then rejects as unsigned.

I want one private method, CopyAnswerValues, that writes the ten shared values from a SiteFormAnswerViewModel onto a SiteFormInstanceAnswer, and one private predicate, HasSignature, over the byte array. The update branch calls the first on the answer it found, the create branch calls it on the object it has just built. Both signature checks go through the second, with validation negating it.

The create branch still needs its own initializer, because a new answer also carries QuestionId, InstanceId, Question and the flags DateTime, Notes, Photos, Signature and YesNoNa. The update branch does not write any of those today. It is tempting to move them into the shared method and shrink the initializer further, but then every save would rewrite the question text and flags on stored answers. That changes what gets persisted, so I leave them where they are and say so in the method's summary.

Another route is to merge the branches completely: create an empty answer when none is found, fill it, then choose the service call at the end. That needs a second decision about which call to make, or a flag to remember the first one, and it hides the difference between updating and creating. Keeping both branches with a shared copy step is plainer. I also considered putting the mapping on the view model, but this class already does the mapping in both directions, and a private method here leaves every other type alone.

Take a stored answer whose view model has InstanceAnswerId 7, No set to true and one photo. The present update branch sets No to true and produces one photo tagged 7. With CopyAnswerValues the same assignments run in the same order on the same object, so the result is again No true and one photo tagged 7. Now take a view model with a null InstanceAnswerId and no stored match. The present initializer tags its photos with 0, and the shared method does the same, because the fallback expression is carried over unchanged.

For signatures, three inputs cover the rule. With null bytes the present load line gives "Sign" and the validation condition is true; HasSignature returns false, which gives the same two outcomes. An empty array behaves the same way in both versions. An array with a single byte gives "Re-sign" and a validation condition of false, before and after. The null test still comes first and short-circuits, so Any is never called on null.

Order matters in one respect. The copy has to happen before the new answer is handed to CreateSiteFormInstanceAnswer, otherwise an answer would be stored with default values. I place the call directly between the initializer and the await. The shared values are now assigned after the question fields instead of among them, which is harmless as long as the model's setters are plain. They probably are, given that it is a stored record, but it is worth a quick check.

A null PhotosTaken makes Select throw in either branch today, before the service is called for that answer. The shared method keeps that behaviour, since it applies the same Select without a guard. Adding one would be a separate decision about what a missing list means, and it would blur a change that is meant to leave results alone. The update branch also keeps the same partial assignments ahead of the photos, because I keep its order.

Both new methods are private and static, since neither reads any state of the page. No public property, command or constructor parameter changes, so the view and other callers have nothing to adapt. The existing tests drive the page through SaveCommand and SubmitCommand and then read back values such as Location, No, the photo count and the signature name, so they already exercise part of this path and should hold without modification.

What a test should pin down is that the two branches agree. One case saves an answer with no stored counterpart, with every shared value set to something other than its default, and checks what reaches the create call. A second saves the same view model values over an existing stored answer, checks the same ten values, and also confirms that its question text and flags are untouched. For the signature rule, null, empty and one-byte arrays are enough, each checked against both the button text after loading and the validation outcome.

@@ -452,7 +452,7 @@
                     vm.SignatureName = instanceAnswer.SignatureName;
                     // The button reads "Re-sign" only when the stored signature has at least one
                     // byte.
-                    vm.SignCommandText = (instanceAnswer.SignatureBytes != null && instanceAnswer.SignatureBytes.Any()) ? "Re-sign" : "Sign";
+                    vm.SignCommandText = HasSignature(instanceAnswer.SignatureBytes) ? "Re-sign" : "Sign";
                     vm.SignatureBytes = instanceAnswer.SignatureBytes;
                 }
 
@@ -496,24 +496,7 @@
 
                 if (instanceAnswer != null)
                 {
-                    instanceAnswer.ShowDateTime = answer.ShowDateTime;
-                    instanceAnswer.Date = answer.Date;
-                    instanceAnswer.NA = answer.NA;
-                    instanceAnswer.No = answer.No;
-                    instanceAnswer.NotesText = answer.NotesText;
-                    // Photos are rebuilt from the view model each save, tagged with
-                    // InstanceAnswerId, or 0 when the view model had no stored answer.
-                    instanceAnswer.PhotosTaken = answer.PhotosTaken.Select(p => new SiteFormInstanceAnswerPhoto
-                    {
-                        AlbumPath = p.AlbumPath,
-                        InstanceAnswerId = answer.InstanceAnswerId ?? 0,
-                        Path = p.Path,
-                        Bytes = p.Bytes,
-                    }).ToList();
-                    instanceAnswer.SignatureBytes = answer.SignatureBytes;
-                    instanceAnswer.Time = answer.Time;
-                    instanceAnswer.Yes = answer.Yes;
-                    instanceAnswer.SignatureName = answer.SignatureName;
+                    CopyAnswerValues(answer, instanceAnswer);
 
                     await _siteFormService.UpdateSiteFormInstanceAnswer(instanceAnswer);
                     continue;
@@ -526,30 +509,44 @@
                     QuestionId = answer.QuestionId,
                     InstanceId = SiteFormInstance.LocalId,
                     Question = answer.Question,
-                    Date = answer.Date,
-                    NA = answer.NA,
-                    No = answer.No,
-                    NotesText = answer.NotesText,
-                    PhotosTaken = answer.PhotosTaken.Select(p => new SiteFormInstanceAnswerPhoto {
-                        AlbumPath = p.AlbumPath,
-                        InstanceAnswerId = answer.InstanceAnswerId ?? 0,
-                        Path = p.Path,
-                        Bytes = p.Bytes,
-                    }).ToList(),
-                    SignatureBytes = answer.SignatureBytes,
-                    Time = answer.Time,
-                    Yes = answer.Yes,
-                    SignatureName = answer.SignatureName,
                     DateTime = answer.DateTime,
                     Notes = answer.Notes,
                     Photos = answer.Photos,
                     Signature = answer.Signature,
-                    YesNoNa = answer.YesNoNa,
-                    ShowDateTime = answer.ShowDateTime
+                    YesNoNa = answer.YesNoNa
                 };
 
+                CopyAnswerValues(answer, newInstanceAnswer);
+
                 await _siteFormService.CreateSiteFormInstanceAnswer(newInstanceAnswer);
             }
+        }
+
+        /// <summary>
+        /// Copies the answer values from the view model to a stored answer, whether it is being
+        /// updated or newly created. The question text and flags are left alone; only new answers
+        /// receive those.
+        /// </summary>
+        private static void CopyAnswerValues(SiteFormAnswerViewModel answer, SiteFormInstanceAnswer instanceAnswer)
+        {
+            instanceAnswer.ShowDateTime = answer.ShowDateTime;
+            instanceAnswer.Date = answer.Date;
+            instanceAnswer.NA = answer.NA;
+            instanceAnswer.No = answer.No;
+            instanceAnswer.NotesText = answer.NotesText;
+            // Photos are rebuilt from the view model each save, tagged with InstanceAnswerId, or 0
+            // when the view model had no stored answer.
+            instanceAnswer.PhotosTaken = answer.PhotosTaken.Select(p => new SiteFormInstanceAnswerPhoto
+            {
+                AlbumPath = p.AlbumPath,
+                InstanceAnswerId = answer.InstanceAnswerId ?? 0,
+                Path = p.Path,
+                Bytes = p.Bytes,
+            }).ToList();
+            instanceAnswer.SignatureBytes = answer.SignatureBytes;
+            instanceAnswer.Time = answer.Time;
+            instanceAnswer.Yes = answer.Yes;
+            instanceAnswer.SignatureName = answer.SignatureName;
         }
 
         /// <summary>
@@ -651,7 +648,7 @@
                         valid = false;
                     }
 
-                    if (questionAnswer.SignatureBytes == null || !questionAnswer.SignatureBytes.Any())
+                    if (!HasSignature(questionAnswer.SignatureBytes))
                     {
                         builder.AppendLine($"{questionAnswer.Question}: Signature");
                         valid = false;
@@ -669,6 +666,14 @@
         }
 
         /// <summary>
+        /// An answer counts as signed only when its signature has at least one byte.
+        /// </summary>
+        private static bool HasSignature(byte[] signatureBytes)
+        {
+            return signatureBytes != null && signatureBytes.Any();
+        }
+
+        /// <summary>
         /// Sends the stored instance by LocalId, so it must run after SaveSiteFormInstance for the
         /// latest answers to be sent.
         /// </summary>
